A test that runs the host has no protection when the run goes wrong. If the host hangs, the test waits for ever and takes the whole suite with it. If the host ends with an error, the failure shows only what it printed to standard output, so an exception it wrote to standard error is missing from the message. A run must end within a generous fixed time. A failed run must say how it ended, on which data, how far it got and what it wrote. A search for a command missing from the output should also name that command. Good runs must answer the same text as now.

The present `host` starts the process, writes all the commands, closes the input, and then calls `ReadToEnd` on standard output followed by `WaitForExit` without a limit. Both calls wait as long as the host lives. A host caught in an endless loop never closes its output, so `ReadToEnd` never returns and the assertion on the exit code is never reached. Test parallelization is presumably off for the whole assembly, so one such run probably holds up every test after it, and nothing says which command it was stuck on.

The second weakness is what a failure says. Only input and output are redirected, so standard error goes wherever the test process sends its own. The assertion passes `_output` as its message and nothing more: no exit code, no data folder, no commands. An unhandled exception in a .NET process is written to standard error, which makes the most useful text exactly the one that is absent. A third, rarer case is a host that dies before it has taken its input: `Write` can then throw an `IOException`, and the test fails with a broken pipe instead of the reason the host died.

The obvious small remedy is to give `WaitForExit` a limit, but where it stands now that does nothing, because the hang happens one line earlier in `ReadToEnd`. Swapping the two is no better: a host that prints more than the pipe holds would block on its output while I wait for it to exit. So the reading has to run beside the waiting. I start `ReadToEndAsync` on both streams straight after the process starts, feed the commands, and only then wait with the limit. That also settles the trap that redirecting a second stream brings, where reading one pipe to its end lets the other fill up and stop the host.

I prefer the two reading tasks to the `OutputDataReceived` events. The events hand over lines, so I would have to put the text together again and guess at the last newline, while `host` promises what was printed. `ReadToEndAsync` gives the same string `ReadToEnd` gives, with line ends untouched, and that matters because `after` looks for `"> " + pCommand + "\n"` literally. Blocking on the tasks is acceptable in this helper: callers use `host` as a plain synchronous call that returns a string, and turning it into an async method would force every test that uses it to change.

For the limit I take 300 seconds of real time, in a private constant. Callers send commands like `wait 25` and join ten fight rounds into one run, and I do not know from here whether the host waits in game time or real time, so the number has to leave room for the slower reading. It still has to be checked against the longest fight test. The limit exists to end a hang and not to measure speed, so erring high costs little. I keep it out of the parameters, since `params string[]` already takes every trailing string and no caller has a need for its own limit.

When the limit passes, the host is killed. There is a small race: it may end by itself between the timed wait and `Kill`, and some runtimes answer that with an `InvalidOperationException`. I swallow only that one, because the process being gone is what I want, and then wait for the exit so that the pipes are closed and both tasks finish with whatever was printed so far. The run still counts as failed in that case, as it did pass its limit. If the host started children that inherited the pipes the reading could go on after the kill, but it probably starts none.

The order of the verdicts matters. Running past the limit comes first, because `ExitCode` then says only that I killed it. A non-zero exit code comes next, and last the case where the host ended with code 0 but its input broke while I was writing. That last one fails today through the exception and must not turn into a pass merely because I catch it, so the feeding step answers whether it got everything across, and a no is a failure with its own wording.

Take a run with `"wait 10", "quit"` where the host prints `> wait 10`, writes an exception to standard error and exits with code 1. Under the present lines the assertion message is just `> wait 10`. Under the new ones it begins with `The host ended with exit code 1.`, then gives the data folder, `Last command printed: wait 10`, both commands, the output and the exception text. If the host instead loops for ever after `> wait 10`, the present call never returns; the new one fails after 300 seconds with `was still running after 300 seconds and was killed` and the same last command, provided the host flushes its output as it goes, which is probably so with console output.

Finding the last command rests on the host printing each one on a line starting with `> `, the same form `after` already depends on. I go through the output lines and keep the last that starts that way, cutting a trailing carriage return so the line reads cleanly in the report. If there is none, the report says `none`, which tells that the host never got as far as its first command.

`after` deserves the same treatment. Asked for `wait 3` in the output `> wait 10\nready\n`, `LastIndexOf` gives -1 and the failure today is that output alone, leaving the reader to find out what was sought. With the command in front, the message starts with `The output has no line "> wait 3":` and then the output. The condition and the returned substring stay as they are, so every passing test gets the same text.

One difference can be noticed on good runs: what the host writes to standard error no longer reaches the console of the test run, because it is now captured, and a run that exits with 0 drops it. I do not fail such a run, since that would be a new rule for tests that pass today. What a test should pin down is that a non-zero exit carries the error text and the exit code in its message, and that a plain run still returns its output unchanged. The hang is awkward to test with a limit this long, so I would check it once by hand with the constant lowered.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +10,9 @@
 
 public static class Play
 {
+	/// <summary>The longest one host run may take, in seconds of the real clock. Meant to end a host that hangs, not one that is slow.</summary>
+	private const int _HOST_LIMIT = 300;
+
 	public static string newData()
 	{
 		string _folder = Path.Combine(Path.GetTempPath(), "smith-tests", Guid.NewGuid().ToString("N"));
@@ -16,19 +20,26 @@
 		return _folder;
 	}
 
-	/// <summary>Runs the host on pData with the commands, one a line; answers what it printed.</summary>
+	/// <summary>Runs the host on pData with the commands, one a line; answers what it printed.
+	/// A run that ends with an error, or not within _HOST_LIMIT seconds, fails the test with a report of the run.</summary>
 	public static string host(string pData, params string[] pCommands)
 	{
 		ProcessStartInfo _start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --data \"" + pData + "\"");
-		_start.RedirectStandardInput = _start.RedirectStandardOutput = true;
+		_start.RedirectStandardInput = _start.RedirectStandardOutput = _start.RedirectStandardError = true;
 		_start.UseShellExecute = false;
 		using (Process _host = Process.Start(_start)) {
-			_host.StandardInput.Write(string.Join("\n", pCommands) + "\n");
-			_host.StandardInput.Close();
-			string _output = _host.StandardOutput.ReadToEnd();
-			_host.WaitForExit();
-			Assert.True(_host.ExitCode == 0, _output);
-			return _output;
+			// Both are read from the start, beside the waiting: a full pipe would stop the host.
+			Task<string> _output = _host.StandardOutput.ReadToEndAsync();
+			Task<string> _errors = _host.StandardError.ReadToEndAsync();
+			bool _fed = _feed(_host, pCommands);
+			bool _ended = _host.WaitForExit(_HOST_LIMIT * 1000);
+			if (!_ended) _kill(_host);
+			string _failure = !_ended ? "was still running after " + _HOST_LIMIT + " seconds and was killed"
+				: _host.ExitCode != 0 ? "ended with exit code " + _host.ExitCode
+				: !_fed ? "ended before it had taken all its commands"
+				: null;
+			Assert.True(_failure == null, _report(_failure, pData, pCommands, _output.Result, _errors.Result));
+			return _output.Result;
 		}
 	}
 
@@ -57,7 +68,7 @@
 	public static string after(string pOutput, string pCommand)
 	{
 		int _at = pOutput.LastIndexOf("> " + pCommand + "\n");
-		Assert.True(_at >= 0, pOutput);
+		Assert.True(_at >= 0, "The output has no line \"> " + pCommand + "\":\n" + pOutput);
 		return pOutput.Substring(_at);
 	}
 
@@ -94,6 +105,43 @@
 		frame();
 	}
 
+	/// <summary>Gives the host its commands and closes its input; false if the host was gone before it had them all.</summary>
+	private static bool _feed(Process pHost, string[] pCommands)
+	{
+		try {
+			pHost.StandardInput.Write(string.Join("\n", pCommands) + "\n");
+			pHost.StandardInput.Close();
+			return true;
+		} catch (IOException) {
+			return false;
+		}
+	}
+
+	private static void _kill(Process pHost)
+	{
+		try {
+			pHost.Kill();
+		} catch (InvalidOperationException) {
+			// It ended by itself in the meantime.
+		}
+		pHost.WaitForExit();
+	}
+
+	/// <summary>What a test shows of a failed host run. The host prints each command as a line "> command"; the last one tells how far it got.</summary>
+	private static string _report(string pFailure, string pData, string[] pCommands, string pOutput, string pErrors)
+	{
+		string _last = "none";
+		foreach (string _line in pOutput.Split('\n')) {
+			if (_line.StartsWith("> ", StringComparison.Ordinal)) _last = _line.Substring(2).TrimEnd('\r');
+		}
+		return "The host " + pFailure + ".\n"
+			+ "Data folder: " + pData + "\n"
+			+ "Last command printed: " + _last + "\n"
+			+ "Commands:\n" + string.Join("\n", pCommands) + "\n"
+			+ "Output:\n" + pOutput + "\n"
+			+ "Errors:\n" + pErrors;
+	}
+
 	private class CloudDriver : MonoBehaviour
 	{
 		private void Update() { WMCloud.instance.update(Time.unscaledDeltaTime); }
